On the card detail screen, the voice does not follow the card on display. If a skill is tapped while the first card's voice is still playing, that voice carries on over the summoned card, and the summoned card's own voice is cut off instead of starting. Going back has the same problem. A voice that finishes loading after the card has changed or the screen has closed can act on the wrong card and stay loaded. Changing cards should silence and release the old voice, and a loaded voice should always start for its own card. The voice button should keep toggling.

The voice on this screen is held in one field, mVoiceAudioEvent, while the card it belongs to can change underneath it. ShowSummonCardDetail moves mDisplayCard into mSummonerCard, puts the summoned card in its place, and runs Disappear and Appear. BackToSummonerDetail does the reverse. Neither says anything about the voice, so an event started for the first card is still in the field when the second card comes up.

That matters because PlayVoice is a toggle. It starts a voice only when the field is null or PlayCompleted is true, and otherwise it calls StopVoice. The voice button wants exactly this. LoadVoiceIfRequired calls the same method once a bank has loaded, and there the intention is plainly to start playback. One method serves two intentions, and they agree only when nothing is already playing.

Take card A with a rich voice and a summoned card B, also with one. A's voice is halfway through when the skill is tapped. Under the present lines mVoiceAudioEvent still holds A's event with PlayCompleted false. B appears, its bank loads, PlayVoice runs and takes the else branch: A goes quiet and B never speaks. With the new lines the switch releases A's voice before the swap, and when B's bank arrives PlayVoice starts B's voice unconditionally.

The second weakness is in the coroutine. LoadVoiceIfRequired reads mDisplayCard afresh after the bank wait, so it does not remember which card it was started for. Suppose A's bank is still loading when the skill is tapped. A's load finishes, mDisplayCard is now B, and the present lines ask for B's CharacterVoice even though it was A's bank that arrived. B's own coroutine may then reach PlayVoice second and toggle that event off.

The third weakness is closing during a load. Destroy disposes of the bank and clears mDisplayCard, but the coroutine carries on. When the load completes, PlayVoice returns early, the null check ends the coroutine, and the bank that has just arrived is left with nobody to unload it. A close during the later material wait is worse to look at: the only checks there are for a null material and a null mDetailView_mc. That view is static and shared, so the old card's actor button material can land on the footer of whatever card is shown next.

I first consider only calling StopVoice in the two switching methods. That repairs the simplest case, a voice audibly playing at the moment of the tap, but leaves late loads acting on the wrong card and leaves the previous bank loaded. Comparing the captured card with mDisplayCard after each wait is also tempting. It fails on a quick trip from A to B and back, because BackToSummonerDetail restores the same object and the first A load would look current again.

So I use a counter, mVoiceLoadId. Each run of LoadVoiceIfRequired takes a new number, and releasing the voice also moves the number on. After a wait, the coroutine continues only if its own number is still the latest. If A takes 1, the switch makes it 2 and B takes 3, so A's late completion compares 1 with 3 and stops. The trip back to A advances it again, and the first load still cannot pass for the current one.

I put the release into one method, ReleaseVoice, which advances the counter, stops the event, clears the record of the bank in use and calls DisposeVoiceBundle. Destroy already does the stopping and the disposing, so it now goes through the same method. The order is important: the existing comment in Destroy notes that DisposeVoiceBundle reads mDisplayCard, so both switching methods must release before they reassign that field. Otherwise they would unload the incoming card's bank and keep the outgoing one.

A load that has been overtaken still needs cleaning up, because the release happened before its bank existed. The coroutine therefore unloads the captured card's bank when it finds itself out of date, unless the load failed. There is one trap. If the same voice has been requested again in the meantime, unloading it would take the bank away from the newer request. The record mVoiceBankCard holds the card of the latest request, and the late load leaves the bank alone when the two CharacterVoice values are equal.

I make that record static on purpose, while the counter stays with each controller. A player can close a card and open the same one again while the first load is pending, and then the late load belongs to one controller and the live request to another. An instance field would not show the first controller that the bank is wanted again. The counter must not be shared, since one controller closing should not invalidate a load another has begun.

PlayVoice is split by intention. ToggleVoice carries the old condition and is what the button callback in ShowDetail now calls, so tapping still starts a silent voice and stops a sounding one. PlayVoice stops whatever is held and starts the displayed card's voice. One small difference follows: if the button has started a voice before the bank load completes, completion now restarts it from the beginning where it used to silence it. That suits an automatic start better.

Cards without HasRichVoice still leave LoadVoiceIfRequired before any bank is requested, though they do advance the counter, which is harmless and also retires any older run. A failed bank load still ends the coroutine before playback and before the button material is requested. The null test on mDisplayCard after playback is no longer needed, because Destroy advances the counter and the comparison catches that case first. The check that the shared view still exists stays, since ClearCache can remove it independently.

Returning to the summoner now means loading its bank again, because it was released on the way out. I accept that cost: the coroutine already requests the bank each time the detail is shown, and keeping two banks would need its own bookkeeping for every way the screen can close. What I cannot confirm from here is whether AudioUtils counts loads of the same bank. If it does, the skipped unload for a repeated voice would leave one count behind, so that is worth checking.

A test should pin down the sequences rather than the methods. With A still playing, switching to B must end A's event, unload A's bank and start B's voice, and going back must do the same in the other direction. With A still loading, the switch must lead to no playback from A's completion and an unload of A's bank. Closing mid-load must unload the bank once it arrives, while reopening the same card before then must not. Closing during the material wait must leave the shared footer untouched, and two taps on the button must still start and then stop the voice.

@@ -53,6 +53,17 @@
 
         private DnSystem.DeAL.AudioEvent mVoiceAudioEvent;
         /// <summary>
+        /// Advanced whenever a voice load starts or the voice is released. A load that finds
+        /// another value after waiting has been overtaken and must not touch the screen.
+        /// </summary>
+        private int mVoiceLoadId;
+        /// <summary>
+        /// The card of the latest voice bank request, or null once that voice is released. Static,
+        /// because a load can finish after its controller is gone and another one has asked for
+        /// the same bank.
+        /// </summary>
+        private static MutableCardModel mVoiceBankCard;
+        /// <summary>
         /// Non-null exactly while a summoned card is displayed. It holds the card whose skill was
         /// tapped so that BackToSummonerDetail can restore it.
         /// </summary>
@@ -168,11 +179,10 @@
             if (mContainer_mc == null) {
                 return;
             }
-            // DisposeVoiceBundle reads mDisplayCard, so all teardown steps run before the card
+            // ReleaseVoice reads mDisplayCard, so all teardown steps run before the card
             // references are cleared below.
             HardKeyInputService.Instance.UnregisterOneShot(this);
-            StopVoice();
-            DisposeVoiceBundle();
+            ReleaseVoice();
             RemoveFirstGachaView();
             RemoveCardDetailView();
 
@@ -272,18 +282,41 @@
             CheckCard();
         }
 
-        private void PlayVoice()
-        {
-            if (mDisplayCard == null) {
-                return;
-            }
-            // Works as a toggle: it starts the voice when none is playing or the last one has
-            // finished, and otherwise stops the current one.
+        /// <summary>
+        /// Action of the voice button: it starts the voice when none is playing or the last one
+        /// has finished, and otherwise stops the current one.
+        /// </summary>
+        private void ToggleVoice()
+        {
             if (mVoiceAudioEvent == null || mVoiceAudioEvent.PlayCompleted) {
-                mVoiceAudioEvent = AudioUtils.PlayMainVoice(mDisplayCard.CharacterVoice);
+                PlayVoice();
             } else {
                 StopVoice();
             }
+        }
+
+        /// <summary>
+        /// Always starts the voice of the displayed card, replacing one that is still playing.
+        /// </summary>
+        private void PlayVoice()
+        {
+            if (mDisplayCard == null) {
+                return;
+            }
+            StopVoice();
+            mVoiceAudioEvent = AudioUtils.PlayMainVoice(mDisplayCard.CharacterVoice);
+        }
+
+        /// <summary>
+        /// Ends everything that belongs to the voice of the displayed card: playback, a load still
+        /// under way and the bank. Call it before mDisplayCard is replaced or cleared.
+        /// </summary>
+        private void ReleaseVoice()
+        {
+            mVoiceLoadId++;
+            StopVoice();
+            mVoiceBankCard = null;
+            DisposeVoiceBundle();
         }
 
         private void StopVoice()
@@ -320,27 +353,51 @@
             }
         }
 
+        /// <summary>
+        /// Unloads a bank whose load finished too late to be used. It is kept when the latest
+        /// request is for the same voice, because that request still needs it.
+        /// </summary>
+        private static void UnloadOvertakenVoiceBank(MutableCardModel card)
+        {
+            if (mVoiceBankCard != null && object.Equals(mVoiceBankCard.CharacterVoice, card.CharacterVoice)) {
+                return;
+            }
+            AudioUtils.UnloadMainVoiceBank(card.CharacterVoice);
+        }
+
         private IEnumerator LoadVoiceIfRequired()
         {
+            // The card is captured here because mDisplayCard may be swapped or cleared during the
+            // waits below.
+            int voiceLoadId = ++mVoiceLoadId;
+            MutableCardModel card = mDisplayCard;
+
             // Only cards with HasRichVoice load a voice bank. A load error ends the coroutine
             // before playback and before the actor button material is loaded.
-            if (mDisplayCard == null || !mDisplayCard.HasRichVoice) {
+            if (card == null || !card.HasRichVoice) {
                 yield break;
             }
 
-            AudioLoadBankOperation voiceReq = AudioUtils.LoadMainVoiceBank(mDisplayCard.CharacterVoice);
+            mVoiceBankCard = card;
+            AudioLoadBankOperation voiceReq = AudioUtils.LoadMainVoiceBank(card.CharacterVoice);
             yield return voiceReq;
             if (voiceReq.error != null) {
                 yield break;
             }
+            // The card was changed or the screen was destroyed while the bank was loading. The
+            // release came before the bank existed, so it has to be unloaded here.
+            if (voiceLoadId != mVoiceLoadId) {
+                UnloadOvertakenVoiceBank(card);
+                yield break;
+            }
             PlayVoice();
 
-            // Destroy clears mDisplayCard, which may have happened while the bank was loading.
-            if (mDisplayCard == null) {
+            LoadMaterialOperation actorBtnReq = AssetBundleUtils.LoadCharaActorButtonMaterial(card.Id);
+            yield return actorBtnReq;
+            // The shared view may be showing another card by now, and this material is not for it.
+            if (voiceLoadId != mVoiceLoadId) {
                 yield break;
             }
-            LoadMaterialOperation actorBtnReq = AssetBundleUtils.LoadCharaActorButtonMaterial(mDisplayCard.Id);
-            yield return actorBtnReq;
             // The shared view may have been cleared by ClearCache while the material was loading.
             if (mDetailView_mc == null)
             {
@@ -365,7 +422,7 @@
                         BackToSummonerDetail(); // 魂表示時（カード詳細に戻る）
                     }
                 }, () => { },
-                () => { PlayVoice(); },
+                () => { ToggleVoice(); },
                 () => {
                     UnityUtils.StartCoroutine(LoadVoiceIfRequired());
                     AddFirstGachaView();
@@ -415,6 +472,8 @@
         /// </summary>
         private void ShowSummonCardDetail(ICard summonCard)
         {
+            // Released before the swap, while mDisplayCard is still the card that owns the voice.
+            ReleaseVoice();
             mSummonerCard = mDisplayCard;
             mDisplayCard = new MutableCardModel((ImmutableCardModel)summonCard);
             Disappear(false);
@@ -471,6 +530,8 @@
         {
             // Disappear resets the shared view as well. Appear then reruns retrieval for the
             // restored card.
+            // The summoned card's voice is released first, while mDisplayCard still refers to it.
+            ReleaseVoice();
             mDisplayCard = mSummonerCard;
             mSummonerCard = null;
             mDetailView_mc.Reset();
